A file acquisition restriction can carry a code that says nothing is restricted or that the outcome is still unknown, yet it offers no direct way to ask whether the file is really refused. Callers should get one consistent answer from the restriction itself.

The restriction exposes its Code and leaves the interpretation to whoever reads it. Two values are not refusals: None, and Undetermined, whose own comment says the file may still be acquired. Knowing that takes a reading of the enum, and callers already differ: one check in the acquire settings compares Code with None, while a filter in the progress settings compares it with Undetermined. Each comparison covers only one of the two cases.

I want the answer next to Code, as a read-only boolean named RefusesAcquisition. It clears the Undetermined bit and asks whether anything is left. Comparing against both values in turn would give the same result, but masking says more plainly what is meant: Undetermined adds no reason, and any other bit does. A new enum value is the wrong tool, since the codes name reasons and this is a conclusion drawn from them. I compute it on each read because Code has a public setter, so a value stored at construction could go stale.

Take FileOutOfScope, 512: it differs from None and from Undetermined, and the property is true. With Undetermined, 256, a check against None alone passes although nothing is decided; the mask leaves 0 and the property is false. With None, a check against Undetermined alone passes although there is no reason at all; the property is again false. If both bits are set, 768, the mask leaves 512, so the definite reason wins and the property is true.

The comment on Undetermined should say that the code does not count as a refusal on its own and point to the property, so the rule can be found from the enum too. No numeric value changes and Code keeps its accessors, so existing comparisons behave as before; whether those callers should move to the property is a separate decision. A test should pin down None, Undetermined, one definite code, a definite code combined with Undetermined, and the answer changing after Code is reassigned.

@@ -31,7 +31,8 @@
 
             FileOutOfScope = 512,
 
-            // not known yet: the file may still be acquired
+            // not known yet: the file may still be acquired, so on its own this code does not
+            // count as a refusal (see RefusesAcquisition)
             Undetermined = 256,
         }
 
@@ -65,6 +66,24 @@
             private set;
         }
 
+        /// <summary>
+        /// True when Code holds at least one definite reason to refuse the file. None gives no
+        /// reason and Undetermined alone leaves the outcome open, so both return false.
+        /// The answer follows later changes to Code.
+        /// </summary>
+        public bool RefusesAcquisition
+        {
+            get
+            {
+                // any bit other than Undetermined is a definite reason
+                return (Code & ~RestrictionCode.Undetermined) != RestrictionCode.None;
+            }
+        }
+
+        /// <summary>
+        /// The reason or reasons as bit flags. To ask only whether the file is refused, use
+        /// RefusesAcquisition.
+        /// </summary>
         public RestrictionCode Code
         {
             get;
